Turning damage mode off always puts back the sprite that was cached when SetDamagedImage was last called. If the object has moved on to other frames in the meantime, it jumps back to an old pose. Please add an inspector setting, off by default, that makes SetOriginalImage return to the undamaged version of the frame the object has most recently reached. This should also hold when SetDamagedImage is called again during damage mode. With the setting on, calling SetOriginalImage outside damage mode should leave the current sprite alone. Existing objects must behave as they do now.

SetDamagedImage stores the renderer's sprite in m_Original, and SetOriginalImage writes that same sprite back. In between, Update keeps looking up whatever frame it finds and swapping in the matching entry from spriteArray. So the damaged side follows the object from frame to frame, while the sprite used for restoring stays fixed at the moment of the call. Nothing remembers which undamaged frame was replaced last.

Take spriteNameArray holding walk_1 and walk_2, with spriteArray holding walk_1_hurt and walk_2_hurt. Damage mode starts on walk_1, Update shows walk_1_hurt, then something sets walk_2 and Update shows walk_2_hurt. Calling SetOriginalImage now writes walk_1, one pose behind. With the new setting on, the same sequence writes walk_2, because that is the last frame seen before its damaged version went on. How long the wrong pose stays up depends on whatever drives the frames: an animation that writes the sprite constantly probably hides it quickly, while a script that sets a frame only on a state change leaves it visible.

A second call to SetDamagedImage shows the weakness more sharply. If walk_1_hurt is on the renderer at that point, m_Original becomes walk_1_hurt, and the later restore keeps the damaged picture. With the setting on, the tracked frame is still walk_1, so the restore is right. I leave the m_Original assignment as it is, because the default path has to keep giving today's results, even this one. Changing it for everyone is a separate decision.

I considered restoring by a reverse lookup, from the damaged sprite back to its name. That does not work with the data here: the names side is only strings, so there is no undamaged Sprite object to return to. Two names could also share one damaged sprite, which would make the reverse direction ambiguous. Remembering the actual Sprite reference when it is replaced avoids both problems and needs no extra inspector data.

The delicate part is telling a real frame from a sprite this component placed itself. After walk_1_hurt goes on, a later Update may find walk_1_hurt on the renderer and look that name up as well. Recording it blindly would make the damaged sprite the restore target. So I keep the last sprite applied from spriteArray in m_AppliedDamaged, and TrackLatestFrame records the renderer's sprite only when it differs from that one. m_PrevDamaged cannot serve for this, since it also takes the current sprite when no name matches, and its value carries over from one spell of damage mode to the next.

For that reason SetDamagedImage clears m_AppliedDamaged only when the mode is currently off. A fresh start therefore records whatever is showing, while a repeated call keeps the knowledge that walk_1_hurt is a damaged sprite. The check sits before m_UseDamageImage becomes true, so it still sees the earlier state. A frame with no entry in spriteNameArray differs from the applied sprite and is recorded as itself, which is the correct thing to restore because it was never swapped.

There is also a gap between Updates. If walk_2 arrives after the last Update and SetOriginalImage is called straight away, the tracked frame is still walk_1. GetRestoreSprite therefore tracks once more before returning, and picks up walk_2. When the setting is on and damage mode is already off, it returns the sprite that is showing, so a redundant SetOriginalImage no longer moves the object to an old pose. SetOriginalImage clears m_UseDamageImage only after the restore, so that check reads the right value.

The setting is a public bool called restoreLatestFrame, next to the two arrays, with a tooltip for whoever configures the object. It defaults to false, and in that case GetRestoreSprite returns m_Original immediately, exactly what SetOriginalImage writes today. Tracking runs whether or not the setting is on. It costs one comparison per lookup, and it means that switching the setting during damage mode gives a sensible result. The header comment describes restoring only the cached sprite, so it has to mention the second behaviour.

A test should pin down the walk_1 to walk_2 sequence with the setting off and on, expecting walk_1 and walk_2 respectively. It should also call SetDamagedImage twice with walk_1_hurt showing and expect walk_1 with the setting on, change the frame just before SetOriginalImage without an Update in between, and use a frame that has no damaged version. The last case is SetOriginalImage outside damage mode with the setting on, where the sprite must not change.

@@ -2,7 +2,8 @@
  * Swaps a sprite renderer's frames for damaged versions while damage mode is on. SetDamagedImage
  * caches the renderer and its current sprite and enables the mode. Each Update maps the current
  * sprite name through spriteNameArray to the spriteArray entry at the same index. SetOriginalImage
- * restores the cached sprite and disables the mode.
+ * restores the cached sprite, or the latest undamaged frame if restoreLatestFrame is set, and
+ * disables the mode.
  */
 using UnityEngine;
 
@@ -10,10 +11,16 @@
 {
     public string[] spriteNameArray;
     public Sprite[] spriteArray;
+    [Tooltip("Restore the latest undamaged frame instead of the one shown when damage mode was set.")]
+    public bool restoreLatestFrame = false;
 
     private SpriteRenderer m_SpriteRenderer;
     private Sprite m_Original;
     private Sprite m_PrevDamaged;
+    // The last undamaged frame seen on the renderer during damage mode.
+    private Sprite m_LatestFrame;
+    // The last sprite taken from spriteArray, null if none was applied in this damage mode.
+    private Sprite m_AppliedDamaged;
     private bool m_UseDamageImage = false;
     private string m_SpriteName = string.Empty; 
     // Use this for initialization
@@ -38,11 +45,13 @@
             // With no matching name, the current sprite itself is kept and reapplied on later
             // frames.
             m_PrevDamaged = m_SpriteRenderer.sprite;
+            TrackLatestFrame();
             for (int i =0; i < spriteNameArray.Length; i++)
             {
                 if(spriteNameArray[i] == m_SpriteName)
                 {
                     m_PrevDamaged = spriteArray[i];
+                    m_AppliedDamaged = m_PrevDamaged;
                     m_SpriteRenderer.sprite = m_PrevDamaged;
                     break;
                 }
@@ -58,6 +67,13 @@
     {
         m_SpriteRenderer = GetComponent<SpriteRenderer>();
         m_Original = m_SpriteRenderer.sprite;
+        // A repeated call may find a damaged sprite on the renderer, so what was applied is only
+        // forgotten when damage mode starts afresh.
+        if (!m_UseDamageImage)
+        {
+            m_AppliedDamaged = null;
+        }
+        TrackLatestFrame();
         // Clearing the name forces a lookup on the next Update, even if the sprite has not
         // changed.
         m_SpriteName = string.Empty;
@@ -67,8 +83,33 @@
     public  void SetOriginalImage()
     {
         GetSpriteRenderer();
-        m_SpriteRenderer.sprite = m_Original;
+        m_SpriteRenderer.sprite = GetRestoreSprite();
         m_UseDamageImage = false;
+    }
+
+    private Sprite GetRestoreSprite()
+    {
+        if (!restoreLatestFrame)
+        {
+            return m_Original;
+        }
+        // Outside damage mode the renderer already shows an undamaged frame.
+        if (!m_UseDamageImage)
+        {
+            return m_SpriteRenderer.sprite;
+        }
+        // The frame may have changed since the last Update.
+        TrackLatestFrame();
+        return m_LatestFrame;
+    }
+
+    // Remembers the current sprite unless it is the damaged one applied by this component.
+    private void TrackLatestFrame()
+    {
+        if (m_SpriteRenderer.sprite != m_AppliedDamaged)
+        {
+            m_LatestFrame = m_SpriteRenderer.sprite;
+        }
     }
 
     private void GetSpriteRenderer()
